Construir and Construir1 both write vl_Alquileres_Ingresos_Detalle, and nothing in the database says which definition is in force. Someone checking its totals must compare the view's SQL by hand. The view should carry a readable description of its variant, with its rows and columns unchanged.

Both methods loop over their statements and pass each one to ExecuteNonQuery, and then they are done. The view text written by one fully replaces what the other wrote, under the same name. The program calls both Construir and Construir1 on the same kind of database object, so either variant can be the one an installation ends up with. Nothing is written next to the view to tell them apart, so the only way to find out is to read its SQL and look for the ReCoTip condition.

The SQL here is Oracle's, and Oracle already has a place for this: a comment on the view, set with COMMENT ON TABLE, which also accepts views, and read back from USER_TAB_COMMENTS. I prefer that to an extra column naming the variant, because a column would change the shape of the view for everything that selects from it. I could append the comment to the array that the loop walks, but a separate call after the loop makes the order explicit: the view has to exist before it can be described. It also keeps the definition apart from its label.

Today, after Construir1 runs, neither method has stored any description. With the change, the comment reads "Construir1 - solo reservas con ReCoTip igual a S". If Construir runs next, it becomes "Construir - sin filtro por ReCoTip". Each method has to write its own text, since labelling only the filtered variant could leave a stale description after a switch back. I word the filter without quotes around S so that the SQL literal needs no escaping.

The extra statement stays inside the try, so a failure there reaches the same catch as a failure in the loop. One consequence is that the view may already be replaced when the comment fails, because Oracle commits each DDL statement by itself; running the method again repairs that. A test should run the two methods in both orders and check that the stored comment always matches the last one called, and that the view's columns are the same as before.

@@ -166,6 +166,14 @@
                     // earlier definition, including one written by Construir1.
                     objTransaccion.ExecuteNonQuery(sSQL);
                 }
+
+                // Construir and Construir1 write the same view name, so the variant in force is
+                // stored as the view's comment, which can be read from USER_TAB_COMMENTS. This
+                // runs after the loop because the view has to exist before it can be commented,
+                // and it overwrites the comment left by the other method.
+                string sComentario = "Comment on Table vl_Alquileres_Ingresos_Detalle is " +
+                            "'Construir - sin filtro por ReCoTip'";
+                objTransaccion.ExecuteNonQuery(sComentario);
             }
             catch (Exception ex)
             {
@@ -313,6 +321,13 @@
                 {
                     objBBDD.ExecuteNonQuery(sSQL);
                 }
+
+                // Stores this variant's description as the view's comment, as Construir does with
+                // its own. The text has to be kept in step with the ReCoTip filter of the view,
+                // and it avoids inner quotes so that the SQL literal needs no escaping.
+                string sComentario = "Comment on Table vl_Alquileres_Ingresos_Detalle is " +
+                            "'Construir1 - solo reservas con ReCoTip igual a S'";
+                objBBDD.ExecuteNonQuery(sComentario);
             }
             catch (Exception ex)
             {
